Steps placed on the task editor's diagram land on the exact pixel under the cursor, whether they are created from the context menu, dropped from the toolbox, or are existing steps dropped again. Positions meant to line up therefore end up a few pixels apart and need correcting by hand. Users should be able to turn on grid placement from the diagram's context menu, so that these steps go to the nearest point of a 20-unit grid. It should be off at first, show a check mark while on, and leave placement exactly as today when off.

There are two ways a placement position enters this control. Opening the context menu stores the cursor in `_contextMenuPos`, and `OnDrop` works out a `location` from the drag event. Both do the same thing with the raw coordinates: cast them to whole numbers and use the result unchanged. The step-creation command then reads `_contextMenuPos` as the new step's design location, so whatever pixel the hand happened to stop on is where the step goes.

That makes tidy placement a matter of luck. Say I open the menu at `CursorLeft` 127.6 and `CursorTop` 233.2: the stored point is (127, 233). A second opening meant to be in the same column, at `CursorLeft` 124.9, stores 124. The two steps are three pixels out of line, and nothing at the moment of placement helps the user avoid it. What is missing is a coarser set of positions to land on.

I want this to be a choice and not a new default. Someone may be placing a step precisely next to others that already sit at odd coordinates, and forcing a grid on them would break up a layout they care about. So the flag starts as false, and with it off the new conversion hands back the very point it was given. The (127, 233) above stays (127, 233), and a drop gets the same truncated location it gets now.

With the option on, each coordinate goes to the nearest multiple of 20. For (127, 233) that is 127 / 20 = 6.35, which rounds to 6 and gives 120, and 233 / 20 = 11.65, which rounds to 12 and gives 240. The point becomes (120, 240). The second opening's 124 also goes to 120, so the two steps share a column. A coordinate never moves by more than 10, which keeps the step close to where the user pointed.

Midpoints need a deliberate decision. Plain `Math.Round` sends halves to the even neighbour, so 10 would go to 0 while 30 would go to 40, and the pull would switch direction from one cell to the next. I use `MidpointRounding.AwayFromZero`, so 10 gives 20, 30 gives 40 and -10 gives -20. Negative positions matter because the cast to int already allows for them: a drop at (12.9, -3.7) is truncated to (12, -3), and on the grid that becomes (20, 0).

I keep the truncation and round afterwards. Folding the two together would mean working on doubles and having separate paths for on and off, with no gain, since the grid result does not need the lost fraction. One small instance method, `ToPlacementPoint`, takes the integer point and decides by the flag. Both entry points go through it, so the menu and the drop cannot drift apart in how they treat the grid.

The alternative is to snap inside the creation command, at the moment it reads `_contextMenuPos`. That would cover menu creation and tool-module drops but miss the other half of `OnDrop`, where an existing `ToolStepConfig` gets `location` as its new `DesignLocation` directly. Converting at the point where `location` is computed covers both kinds of drop at once. Moving a node around by other means is outside this option, which concerns only the positions this control itself hands out.

For the switch, the menu already has a precedent in `_autoItem`, a checkable item whose command toggles a property. I follow that shape with a second item after it. The comment above the list says the New entry has to stay first, because the menu-opening code relies on that, so the new item goes at the end. Its label uses P as the access key, which does not collide with the N and A of the two existing entries.

I make the state a dependency property so that it can also be set or bound from markup. That raises an ordering question: a value may arrive before the template is applied, when the menu item does not exist yet. The changed callback therefore updates the check mark only if the item is there, and the item takes the current value when it is created. Driving the check mark from the callback, and not from the CLR setter, also means a binding that writes the dependency property directly still keeps the menu in step.

Timing around the menu is harmless. The position is recorded when the menu opens, and the toggle is itself a command in that menu, so switching it cannot alter a point already handed to a creation; the next opening simply records under the new setting. Nothing is written to the task either. The option belongs to the diagram instance and a new diagram starts with it off. Remembering it across sessions would need a place to store it, which is a separate decision.

Existing consumers are not affected. The process editor sets the diagram's zoom limits, reads its `Zoom` and hooks the active-content methods as delegates, and none of those change. What a user notices is one more menu entry. A few comments do need mending, since they describe the stored point as the plain cursor or drop position, which holds only while the option is off.

Tests should pin the rounding and the off state. With the option off, (127, 233) has to come back untouched. With it on, I would check (127, 233) to (120, 240), (12, -3) to (20, 0), the halves 10, 30 and -10, and a point already on the grid such as (40, 60) staying put. A drop of an existing step should show its design location and its node's offsets both on the grid point. Finally, setting the property before the template is applied should produce a menu item that is already checked.

@@ -38,7 +38,8 @@
     internal class BPADiagram : SfDiagram
     {
         /// <summary>
-        /// Last context-menu or drop position in whole pixels; the step-creation command reads it
+        /// Last context-menu or drop position in whole pixels, moved to the nearest grid point
+        /// while IsPlacingOnGrid is set; the step-creation command reads it
         /// as the new step's design location, so it must be set before that command runs.
         /// </summary>
         private Point? _contextMenuPos;
@@ -91,6 +92,43 @@
                     OnPropertyChanged(nameof(IsAutoChoosingStart));
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring grid points, in the units of a step's design location.
+        /// </summary>
+        private const int PlacementGridSize = 20;
+
+        /// <summary>
+        /// Checkable menu item for IsPlacingOnGrid; null until OnApplyTemplate creates it.
+        /// </summary>
+        private DiagramMenuItem _gridItem;
+
+        /// <summary>
+        /// Off by default. The changed callback keeps the menu's check mark in step, also when the
+        /// value comes from a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsPlacingOnGridProperty =
+            DependencyProperty.Register(nameof(IsPlacingOnGrid), typeof(bool), typeof(BPADiagram),
+                new PropertyMetadata(false, OnIsPlacingOnGridChanged));
+
+        /// <summary>
+        /// Whether steps created from the context menu or dropped on the diagram go to the nearest
+        /// grid point instead of the exact cursor position. It is not stored with the task.
+        /// </summary>
+        public bool IsPlacingOnGrid
+        {
+            get { return (bool)GetValue(IsPlacingOnGridProperty); }
+            set { SetValue(IsPlacingOnGridProperty, value); }
+        }
+
+        private static void OnIsPlacingOnGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may be set before the template is applied; the item then picks it up when
+            // it is created.
+            var gridItem = ((BPADiagram)d)._gridItem;
+            if (gridItem != null)
+                gridItem.IsChecked = (bool)e.NewValue;
         }
 
         public object GetActiveContent()
@@ -164,13 +202,24 @@
                 IsCheckable = true,
                 IsChecked = IsAutoChoosingStart
             };
+            _gridItem = new DiagramMenuItem
+            {
+                Content = "_Place Steps on Grid",
+                Command = new RelayCommand<object>(_ =>
+                {
+                    IsPlacingOnGrid = !IsPlacingOnGrid;
+                }, _ => true),
+                IsCheckable = true,
+                IsChecked = IsPlacingOnGrid
+            };
             // OnContextMenuOpening relies on the New entry being first in this list.
             Menu = new DiagramMenu
             {
                 MenuItems = new ObservableCollection<DiagramMenuItem>()
                 {
                     new DiagramMenuItem{ Content = "_New", Items = CreateToolsMenu(_model).MenuItems},
-                    _autoItem
+                    _autoItem,
+                    _gridItem
                 }
             };
 
@@ -408,7 +457,8 @@
 
         /// <summary>
         /// On the first opening, each item two levels below New gets the step-creation command.
-        /// Every opening records the cursor truncated to integers, e.g. CursorLeft 120.7 gives 120.
+        /// Every opening records the cursor truncated to integers, e.g. CursorLeft 120.7 gives 120,
+        /// and then moved to the nearest grid point if grid placement is on.
         /// </summary>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
@@ -429,7 +479,29 @@
                 _contextMenuInitialized = true;
             }
 
-            _contextMenuPos = new Point((int)e.CursorLeft, (int)e.CursorTop);
+            _contextMenuPos = ToPlacementPoint(new Point((int)e.CursorLeft, (int)e.CursorTop));
+        }
+
+        /// <summary>
+        /// With grid placement on, moves each coordinate to the nearest multiple of
+        /// PlacementGridSize: (127, 233) becomes (120, 240). With it off, the position is returned
+        /// as it is.
+        /// </summary>
+        private Point ToPlacementPoint(Point position)
+        {
+            if (!IsPlacingOnGrid)
+                return position;
+
+            return new Point(RoundToGrid(position.X), RoundToGrid(position.Y));
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 10 gives 20, 30 gives 40 and -10 gives -20.
+        /// </summary>
+        private static int RoundToGrid(int coordinate)
+        {
+            var cells = Math.Round(coordinate / (double)PlacementGridSize, MidpointRounding.AwayFromZero);
+            return (int)cells * PlacementGridSize;
         }
 
         /// <summary>
@@ -443,11 +515,12 @@
         /// <summary>
         /// An existing step (format "ToolStepConfig") is moved by updating its location and its
         /// node's offsets. A tool module (format "ToolModule") creates a new step at the drop point
-        /// through the same command the context menu uses.
+        /// through the same command the context menu uses. With grid placement on, both use the grid
+        /// point nearest to the drop.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
-            Point location = ToDrawingPoint(((IGraphInfo)this.Info).GetCurrentPosition(e));
+            Point location = ToPlacementPoint(ToDrawingPoint(((IGraphInfo)this.Info).GetCurrentPosition(e)));
 
             var droppedItem = e.Data.GetData("ToolStepConfig");
 
@@ -465,7 +538,7 @@
             }
             else if (e.Data.GetData("ToolModule") is ToolModuleBase moduleData)
             {
-                // Reuses the position field so the command places the step at the drop point.
+                // Reuses the position field so the command places the step at the drop location.
                 _contextMenuPos = location;
                 _cmdCreateStepFromContextMenu.Execute(moduleData);
             }
